A service hour detail carries contract, approved leave, allocated and available hours, but offers no way to ask how many hours can be worked after leave, or how many of those are still unallocated. Callers have to do the subtraction themselves and decide each time what an absent figure means. Provide both answers consistently for any detail, show over-allocation, and require no change from existing implementers.

The interface exposes ContractHours, ApprovedLeaveHours, AllocatedHours and AvailableHours as independent nullable TimeSpan properties, and nothing here relates one to another. The awkward part is the nulls. In C#, subtracting a null TimeSpan gives null, so a caller who writes the obvious ContractHours minus ApprovedLeaveHours loses the whole result whenever no leave is recorded. One caller may accept that and another may substitute zero, and the two then disagree about the same record.

I want the rule written once, beside the figures it interprets. Without a contract figure there is nothing to start from, so both answers are null. A missing leave or allocation figure counts as none, because nothing has been approved or assigned that could reduce the total. Workable hours stop at zero, since leave longer than the contract cannot leave negative time to work. Unallocated hours are allowed to go negative, because that is exactly how over-allocation shows itself, and clamping them would hide it.

Adding ordinary members to the interface would force every implementer to supply them, and ServiceHourDetailCommonBase already implements IServiceHourDetail. Default interface members would avoid that, but they need runtime support and are reachable only through an interface-typed reference. Extension methods work on the interface and on variables of implementing types alike, and they add no property that persistence or serialization might pick up. I also leave AvailableHours out of the calculation: it is a settable figure of its own, and these lines do not say what it is derived from, so redefining it or reading it as the remainder would be a guess.

Take a contract of 07:30:00, leave of 02:00:00 and an allocation of 04:00:00. Today the detail only hands back those three values; afterwards it also answers 05:30:00 workable and 01:30:00 unallocated. With the same contract, null leave and 08:00:00 allocated, plain subtraction of the leave gives null today, while the new answers are 07:30:00 and minus 00:30:00. The code can stay short because a lifted comparison of null with zero is false, so a null contract passes through the floor check and remains null.

The two properties whose absence now has a meaning in the calculation should say so in their own comments; their types and accessors stay as they are. Tests should pin down a null contract with the other figures set, null leave, null allocation, leave longer than the contract giving zero workable hours, and an allocation above the workable hours giving a negative balance. It still has to be checked that no other class in the namespace already uses the name I pick for the extension holder. Code that currently does its own subtraction can probably move over later, but nothing obliges it to.

@@ -73,8 +73,14 @@
         /// </summary>
         TimeSpan? ContractHours { get; set; }
 
+        /// <summary>
+        /// Null counts as no approved leave when the workable hours are derived.
+        /// </summary>
         TimeSpan? ApprovedLeaveHours { get; set; }
 
+        /// <summary>
+        /// Null counts as nothing allocated when the unallocated hours are derived.
+        /// </summary>
         TimeSpan? AllocatedHours { get; set; }
 
         TimeSpan? AvailableHours { get; set; }
@@ -90,4 +96,30 @@
         Guid? PrivacyPolicyId { get; set; }
     }
     #endregion
+
+    #region Hour Calculations
+
+    public static class ServiceHourDetailExtensions
+    {
+        /// <summary>
+        /// Contract hours less approved leave, never below zero. Null when there is no contract
+        /// figure.
+        /// </summary>
+        public static TimeSpan? GetWorkableHours(this IServiceHourDetail detail)
+        {
+            TimeSpan? workableHours = detail.ContractHours - (detail.ApprovedLeaveHours ?? TimeSpan.Zero);
+
+            return workableHours < TimeSpan.Zero ? TimeSpan.Zero : workableHours;
+        }
+
+        /// <summary>
+        /// Workable hours less allocated hours. A negative value means the detail is
+        /// over-allocated. Null when there is no contract figure.
+        /// </summary>
+        public static TimeSpan? GetUnallocatedHours(this IServiceHourDetail detail)
+        {
+            return detail.GetWorkableHours() - (detail.AllocatedHours ?? TimeSpan.Zero);
+        }
+    }
+    #endregion
 }
